Encrypting a master data file only works on a whole array, so a caller whose table fills part of a larger buffer must first copy that part out. Let callers encrypt just a given stretch of a buffer, with existing calls and the file format unchanged.

Today encode takes one array and hands all of it to TransformFinalBlock, from 0 to bytes.Length. There is no way to say that only part of the array is the table. The stub game server shows the cost: it builds each table in a stream and calls ToArray only to get an array of exactly the right length before encoding. For a table of 5000 bytes in a buffer of 8192, passing the buffer itself would encrypt all 8192 bytes, so the unused tail would become part of the file.

TransformFinalBlock already accepts an offset and a count, so the range can go straight through to it. I add an overload of encode with those two arguments and let the one-argument form call it with 0 and bytes.Length. Salt creation and the joining of salt and body then stay in one place, and the layout cannot drift between the two forms. Accepting a stream instead would tie the method to one kind of source and raise questions about position and ownership; a range serves a stream's buffer and any other array alike.

With the new form, the 8192-byte buffer with offset 0 and count 5000 encrypts only the 5000 table bytes, and nothing has to be copied out beforehand. A bad range should fail before a salt is drawn, so I check it first and throw an ArgumentException. For an array of 25 bytes, offset 10 and count 20 is refused because only 15 bytes follow the offset. Comparing count with bytes.Length - offset, rather than adding offset and count, keeps very large values from overflowing. An offset equal to the length with count 0 is a valid empty range, just as an empty array is accepted now.

Since the salt is random, tests cannot compare encrypted output directly. They should decode it and compare the plain bytes: a range in the middle of a buffer gives exactly that slice, the one-argument call gives the whole array, and an empty range gives no bytes. Negative offsets, negative counts and ranges past the end should each throw.

@@ -21,6 +21,21 @@
 	/// </summary>
 	public static byte[] encode(byte[] bytes)
 	{
+		return encode(bytes, 0, bytes.Length);
+	}
+
+	/// <summary>
+	/// Encrypts count bytes of bytes, starting at offset, with a fresh random salt. For data that
+	/// fills only part of a larger buffer; the rest of the buffer is not read. A range outside
+	/// bytes throws.
+	/// </summary>
+	public static byte[] encode(byte[] bytes, int offset, int count)
+	{
+		if (offset < 0 || count < 0 || count > bytes.Length - offset)
+		{
+			throw new ArgumentException("offset and count must lie within bytes");
+		}
+
 		byte[] salt = new byte[SALT_SIZE];
 		using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
 		{
@@ -31,7 +46,7 @@
 		using (Aes aes = CreateAes(salt))
 		using (ICryptoTransform encryptor = aes.CreateEncryptor())
 		{
-			body = encryptor.TransformFinalBlock(bytes, 0, bytes.Length);
+			body = encryptor.TransformFinalBlock(bytes, offset, count);
 		}
 
 		byte[] result = new byte[SALT_SIZE + body.Length];
